The traceability test puts two scenarios into one run, so the skip case starts from whatever the no-controller case left behind and never runs if that case fails. It also does not show that the error comes from a failed session start. Each scenario should stand alone, and the skip case should prove that a session start was attempted.

TraceabilityOpensASessionOrLetsTheUserSkip runs TraceabilityActivity twice on the same Storage. The first run has no controller and leaves a NullTraceabilityController behind. Only then is a FailingController put in its place for the second run, which expects the Skip outcome. If the first Assert.Equal or the Assert.IsType fails, the skip path is not exercised at all, and when both pass, the second run still works on state that an earlier activity has touched. The name also promises an opened session, which no assertion checks.

The second half has a further hole. FailingController.StartSession throws but keeps no trace of having been called. The assertions see only the Skip outcome at Step.TraceabilityError and ExitCode.TraceabilityError. Suppose the activity reached that step for some other reason, before asking the controller for a session: today the outcome is "Skip", the exit code is TraceabilityError and the test passes, although the failing start played no part. With a count of start attempts, that same run gives 0 where 1 is expected and the test fails. In the intended run StartSession is entered once, the count becomes 1 and the exception follows.

I split the scenarios into two facts and let the controller count its attempts before it throws, since anything after the throw would never run. Merely setting up fresh state in the middle of the one test would still let a failure in the first half hide the second. Checking the exception text instead would need to know where the activity keeps it, and the count says more directly what matters here. I expect exactly one attempt, because the user picks Skip and nothing asks for a retry.

Every present assertion stays, with the same expected values. The skip scenario probably needs nothing from the first run, since it sets its own controller, but that is worth confirming when the two facts run separately.

@@ -31,8 +31,11 @@
         {
             public event EventHandler SessionStarted;
 
+            public int StartAttempts { get; private set; }
+
             public void StartSession(IDevice device, TraceabilityProgrammerType programmerType, bool forceNewSession)
             {
+                StartAttempts++;
                 throw new InvalidOperationException("server not reachable");
             }
         }
@@ -101,14 +104,20 @@
         }
 
         [Fact]
-        public void TraceabilityOpensASessionOrLetsTheUserSkip()
+        public void TraceabilitySucceedsWithoutAController()
         {
             // With no controller set, the activity succeeds and leaves a
             // NullTraceabilityController in the storage.
             Assert.Equal("Success", Run(new TraceabilityActivity(Storage, true)));
             Assert.IsType<NullTraceabilityController>(Storage.TraceabilityController);
+        }
 
-            Storage.TraceabilityController = new FailingController();
+        [Fact]
+        public void FailedSessionStartLetsTheUserSkip()
+        {
+            var controller = new FailingController();
+            Storage.TraceabilityController = controller;
+
             // The failing controller sends the activity to TraceabilityError, where the user's
             // Skip picks the Skip outcome.
             Assert.Equal("Skip", Run(new TraceabilityActivity(Storage, true), Step.TraceabilityError, executor =>
@@ -117,6 +126,9 @@
                 executor.CompleteUserInteraction();
             }));
             Assert.Equal(ExitCode.TraceabilityError, Storage.LastExitCode);
+
+            // The error must come from the session start itself, which Skip does not repeat.
+            Assert.Equal(1, controller.StartAttempts);
         }
     }
 }
